The main story menu trusts whatever army it is given. If it is opened with a "select_army_id" that has no page, setup breaks before the screen fades in. Tapping or shifting army while the menu is still loading acts on pages that are not set up yet, and tapping an icon without a page jumps to the last army. The menu should always open on an army that exists: the last shown one if the requested one is unusable, otherwise the first, with a warning in the log. Army switches that are too early or have no page should do nothing, silently.

The weak point is that an army number travels through this menu without anyone asking whether a page stands behind it. On opening, PageInit receives armyIndex, copies it into nowPageIndex and uses it straight away to set the grid and to pick an entry of m_PageRoots. The comment there even admits that the index is not clamped and has to be valid. The roots come from the children of m_ArmyPageGridRoot, so their number is a matter of layout, while the requested army comes from outside the menu.

Take a layout with six page roots and a request for army 9. The index is 8, SetPage gets 8, and m_PageRoots[8] throws an IndexOutOfRangeException. Army 0 gives index -1 and fails on the same lookup. Because this happens inside the init coroutine, the coroutine stops there and the FadeIn that comes after the half-second wait is never reached. The menu is probably entered from a faded-out screen, in which case the player is left with nothing to look at and nothing to press.

I know that ArmySelect opens this menu with a hash, and it probably puts the chosen army in it. The IDs it passes today are presumably fine, so this is about a bad or outdated value, such as an army with no page in the current layout. Every ID that has a page must keep opening exactly that page.

The second gap is timing. The story list and the page item are loaded before PageInit runs, and the icon row and ShiftPage are not held back meanwhile. A tap in that window goes through OnClickArmyIcon to MovePage, moves the grid and then calls OnArmyShift, which presumably places the page item under one of the same roots. On a first opening those roots do not exist yet, since PageInit is what fills them. Even if nothing threw, the grid would have moved under a menu that is about to set its own page.

The third gap is in MovePage. It clamps the index, and its own comment gives the example: with a page length of 4, index 7 becomes 3. For a tap that is the wrong kind of tolerance. The player presses an icon for an army that has no page, hears the click, and lands on a different army. An icon without a page should simply not react.

For opening, I considered clamping in PageInit, since MovePage already does that. It would stop the exception, but army 9 would open army 6 only because it is the highest number, which has nothing to do with what was asked. The menu already has a sensible default, s_LastArmyID, which applies when no "select_army_id" is given. Treating an unusable ID like a missing one is easier to explain and gives the player a page they have seen before. If that stored value has no page either, index 0 is the last resort.

So ResolvePageIndex returns the requested index when HasArmyPage accepts it. Otherwise it logs a warning with the army ID, tries s_LastArmyID - 1, and finally returns 0. With six roots, a last army of 3 and a request for 9, the present lines look up root 8 and throw. The new ones warn, resolve to 2, and the grid, the root lookup, the page item, m_PrevPageIndex and the music all use 2. A request for army 2 still gives index 1 with no warning.

One detail in PageInit is easy to miss: the music call uses armyIndex, not nowPageIndex. Today the two are equal, so it makes no difference. Once the index can be replaced, leaving that call alone would show army 3 while asking for the track that belongs to index 8. It has to take the resolved index like everything else in the method.

HasArmyPage compares only against m_PageRoots.Length and leaves the grid's pageLength out. ResolvePageIndex runs before SetPage, and I am not certain the grid reports a useful length before it has been given its first page. If it reported 0 then, every valid army would be sent to the fallback. The roots are filled just above and are what the lookup actually indexes. For taps, CanSwitchTo adds the pageLength comparison, because by then the grid has been set and the clamp used to provide that limit.

For timing, I add m_IsPageReady. Init clears it before starting the coroutine, and the coroutine sets it after PageInit and UpdateArmyIcons, before the wait and the fade. Testing m_PageRoots for null would be cheaper but would cover only the first opening: if Init runs again on the same instance, the roots are still there while the page item is being loaded anew. I drop early input instead of replaying it later, since a queued tap would override the army the menu was explicitly opened with.

CanSwitchTo is asked first in OnClickArmyIcon, ahead of the scrolling check and ahead of the click sound, so a refused tap is silent. It also tests the ready flag before touching the roots, which matters because they may still be null at that moment. With the check there, the clamp in MovePage has nothing left to do, and I take it out so that two different policies for the same bad index do not sit side by side. With four pages and four roots, tapping icon 7 used to play the sound and go to index 3; now nothing happens. Icon 2 behaves as before.

ShiftPage needs the ready check itself, as it is public and does not pass through the tap path. It can also end on a page with no root if the grid counts more pages than the grid root has children. I cannot predict the target from the direction alone, because how the grid treats its ends is its own business. So I let it shift, look at the resulting pageIndex, and move it back to m_PrevPageIndex when no root exists. That happens before the sound and before OnArmyShift, so the missing page is not treated as a real switch.

One case stays as it is: a grid root with no children at all. ResolvePageIndex then returns 0 and the lookup still fails. There is no page the menu could show, so this is a broken layout and not a bad request, and hiding it would only make it harder to find.

A test should open the menu with IDs 0, -1 and one above the page count, and check that each ends on the last shown army with its music and that the fade-in is reached. It should repeat one of them with an unusable stored army and expect the first page. Every valid ID should open its own page without a warning. Taps and shifts sent while loading should leave the page index alone and make no sound, on a first and on a repeated Init, and the same calls should work once setup is done. A tap on an icon beyond the pages should change nothing.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// 1-based army ID, equal to page index + 1. It is static, so it outlives this menu and is the
-	/// default army when Init gets no "select_army_id".
+	/// default army when Init gets no "select_army_id", or gets one that has no page.
 	/// </summary>
 	private static int s_LastArmyID = 1;
 
@@ -43,6 +43,11 @@
 	/// whether the page really changed.
 	/// </summary>
 	private int								   m_PrevPageIndex;
+	/// <summary>
+	/// True once Init has placed the page item and set the icons. Until then there is no page to
+	/// switch away from, so taps on the icon row and page shifts are ignored.
+	/// </summary>
+	private bool							   m_IsPageReady = false;
 	private UtilImageOnOff[]				   m_ArmyIcons = null;
 	private StorySelectItem					   m_SelectStory = null;
 
@@ -218,6 +223,13 @@
 
 	private void OnClickArmyIcon(int index)
 	{
+		// The icon row can be tapped while Init is still loading, and it may hold an icon whose
+		// army has no page. Neither may move the page or play the click sound.
+		if (!CanSwitchTo(index))
+		{
+			return;
+		}
+
 		// Clicks are ignored while the page item is still scrolling, and on the army already
 		// shown.
 		if (m_PageItem.isScrollEffecting)
@@ -235,11 +247,31 @@
 		MovePage(index);
 	}
 
+	/// <summary>
+	/// Whether the player may switch to the page index now: the menu is set up, and the army has
+	/// both a root and a page in the grid. The ready flag comes first because m_PageRoots is still
+	/// null during the first load.
+	/// </summary>
+	private bool CanSwitchTo(int index)
+	{
+		return m_IsPageReady && HasArmyPage(index) && index < m_ArmyPage.pageLength;
+	}
+
+	/// <summary>
+	/// Whether a page root exists for the page index. This counts the roots and does not ask
+	/// m_ArmyPage, because PageInit needs the answer before the grid gets its first page.
+	/// </summary>
+	private bool HasArmyPage(int index)
+	{
+		return 0 <= index && index < m_PageRoots.Length;
+	}
+
+	/// <summary>
+	/// Expects an index that CanSwitchTo accepts. A bad index is refused there and not clamped
+	/// here, since clamping would show a different army from the one that was tapped.
+	/// </summary>
 	private void MovePage(int index)
 	{
-		// Clamped to a valid page; with a page length of 4, index 7 becomes 3.
-		index = Mathf.Clamp(index, 0, m_ArmyPage.pageLength - 1);
-
 		if (m_PrevPageIndex == index)
 		{
 			return;
@@ -252,7 +284,21 @@
 
 	public void ShiftPage(int direction)
 	{
+		// Nothing to shift until Init has placed the page item.
+		if (!m_IsPageReady)
+		{
+			return;
+		}
+
 		m_ArmyPage.ShiftPage(direction);
+
+		// If the grid counts more pages than there are roots, the shift can end on a page that
+		// can't hold the page item. Go back to the current army, without a sound.
+		if (!HasArmyPage(m_ArmyPage.pageIndex))
+		{
+			m_ArmyPage.MovePage(m_PrevPageIndex);
+			return;
+		}
 
 		// This compares before OnArmyShift updates m_PrevPageIndex, so a shift that leaves the
 		// page unchanged plays no sound.
@@ -335,6 +381,9 @@
 		CommonUI.SetButtonLayout(CommonUI.eButtonLayout.LayoutC);
 		CommonUI.ShowHome();
 
+		// Cleared on every Init, because the page item is loaded and placed again each time.
+		m_IsPageReady = false;
+
 		StartCoroutine(InitCoroutine(hash));
 	}
 
@@ -359,6 +408,9 @@
 
 		UpdateArmyIcons();
 
+		// The page item, the roots and the icons are all in place, so army switches are safe now.
+		m_IsPageReady = true;
+
 		yield return new WaitForSeconds(0.5f);
 
 		ScreenManager.FadeIn(() =>
@@ -385,9 +437,10 @@
 				m_PageRoots[i] = m_ArmyPageGridRoot.GetChild(i);
 			}
 		}
-		int nowPageIndex = armyIndex;
-
-		// armyIndex is not clamped here, so it must be a valid page index.
+
+		// The requested army may have no page, so only the resolved index is used from here on.
+		int nowPageIndex = ResolvePageIndex(armyIndex);
+
 		m_ArmyPage.SetPage(nowPageIndex);
 
 		// Passing false keeps the page item's local layout under its new root.
@@ -396,7 +449,31 @@
 		// 今のコードだと毎回 m_PageItem を再初期化しているので この格好で OK. 
 		m_PageItem.Init(nowPageIndex, OnClickStory);
 		m_PrevPageIndex = nowPageIndex;
-		PlayArmyBGM(armyIndex);
+		PlayArmyBGM(nowPageIndex);
+	}
+
+	/// <summary>
+	/// Returns the requested page index if that army has a page. Otherwise it falls back to the
+	/// last shown army, and to the first page if that one has no page either. Needs m_PageRoots.
+	/// </summary>
+	private int ResolvePageIndex(int requestedIndex)
+	{
+		if (HasArmyPage(requestedIndex))
+		{
+			return requestedIndex;
+		}
+
+		Debug.LogWarning("army page not found. army id : " + (requestedIndex + 1));
+
+		// An unusable army is treated like a missing "select_army_id". Clamping would open
+		// whichever army happens to be nearest in number.
+		int lastIndex = s_LastArmyID - 1;
+		if (HasArmyPage(lastIndex))
+		{
+			return lastIndex;
+		}
+
+		return 0;
 	}
 
 	private void PlayArmyBGM(int index)
